On a new "SM" movement, the cassa and IVA amounts of a detail row depend on which box the user leaves last. With a negative competenza, leaving one box sets IVA to zero, leaving another gives a negative IVA, and a third leaves the old figure in place. Clearing the cassa amount can raise a conversion error, and a freshly loaded row lets users overtype amounts that its rates later overwrite. The same inputs should always give the same amounts: no IVA unless competenza is positive, blanks counted as zero, and rate-driven amounts locked from loading onwards.

The detail boxes hold two amounts that can follow from a rate: cassa, which is a percentage of competenza, and IVA, which is a percentage of competenza plus cassa. Today four separate LostFocus handlers each carry their own version of that arithmetic. They agree on the common case, a positive competenza with every box filled, and disagree at the edges. The row that gets saved therefore reflects the path the user took through the form as well as the figures entered.

The clearest disagreement is a competenza that is not above zero. Take competenza -1000, a cassa rate of 4 and an IVA rate of 22. Leaving competenza, for a supplier, sets cassa to -40 and IVA to the text "0,00". Leaving the cassa rate box runs a version with no test on competenza, so IVA becomes -1040 / 100 × 22, which is -228.8. Leaving the IVA rate box changes nothing, because its handler only acts when competenza is positive. Three boxes give three outcomes from one set of inputs, and the total follows whichever came last.

A negative amount is not needed to see it. With competenza 0, no cassa rate, a typed cassa amount of 40 and an IVA rate of 22, leaving the cassa amount gives an IVA of "0,00", while leaving the cassa rate box gives 8.8. Two of the handlers contain an explicit branch that writes "0,00", and the one on competenza says in its comment that IVA is charged only on a positive competenza. I take that as the intended rule and treat the other two handlers as the ones that drifted.

The second weakness is blank text. The competenza handler turns its own blank box into "0", but nothing does the same for cassa. If competenza is 1000, the IVA rate is 22 and the user empties the cassa amount, leaving that box calls Convert.ToDecimal on an empty string and a FormatException comes out of the handler. An empty cassa amount plainly means no cassa, so the sensible result is an IVA of 220.

The third is the lock. Leaving a rate box with a positive rate disables the amount box it drives, so the user cannot type over a calculated figure. AbilitaCampiDett, which unlocks the boxes for a loaded row, ignores the rates and enables both the rate and the amount. On a row with competenza 1000, a cassa rate of 4 and an IVA rate of 22, the user can overtype cassa with 50, and leaving that box yields an IVA of 231. If the cassa rate box is then visited and left, cassa returns to 40 and IVA to 228.8. The typed figure is accepted and then quietly dropped.

All three come from the same cause: the rule linking rates to amounts has no single home. I could patch each handler, adding the missing competenza test to one, a zero branch to another and blank handling to several. That would leave four copies that must be kept in step by hand, which is how they came to differ. I prefer one method, RicalcolaImportiDettaglio, that reads the boxes, settles cassa and then IVA, and is called from all four places.

The order inside it matters. Cassa belongs to the IVA base, so it has to be written before the IVA step reads it. When the cassa rate is blank or zero the method leaves the cassa amount alone, since that is the manually typed case, and uses whatever the box holds. The same goes for IVA: without a positive rate the typed amount stands. With a positive rate, IVA is either calculated or set to "0,00", and no path leaves a stale figure.

I keep the rounding steps as they are. Competenza is rounded to two places before the cassa percentage is taken, the sum of competenza and cassa is rounded once as the IVA base, and each result is rounded with halves going away from zero. For that reason ValoreDettaglio, the small reader I add, returns the unrounded number and only maps blank to zero. Rounding inside the reader would be tidier, but it would round competenza and cassa separately before adding them, which could move the IVA base by a cent when someone types three decimals.

The conditions around the calculation stay where they are. Every handler still acts only in "nuovo" mode with movement type "SM", and the competenza handler still asks for _bFornitore too. I don't fold these into the shared method, because they differ slightly and the supplier condition is not part of the arithmetic. The competenza handler also keeps putting "0" into a blank box; its comment needs rewording, since the calculation itself no longer depends on that.

For the lock I add ImpostaBloccoImporto, which takes an amount box and the text of its rate and sets both the enabled state and the background colour. Both rate handlers and AbilitaCampiDett use it. I keep it separate from the recalculation on purpose: the IVA boxes are unlocked only when _bFornSeSoggIVA holds, and a recalculation that also set locks could open the IVA amount for a supplier who should not have it. Each caller touches only the box it is responsible for.

The lock helper must also test for "SM". AbilitaCampiDett unlocks the amounts in "nuovo" mode without looking at the movement type, whereas the rates drive the amounts only for "SM". Locking on a positive rate alone would freeze the amount on other movement types, where no handler recalculates it. With the test in the helper, those types keep an open box. The rate text has to be in place before AbilitaCampiDett runs; it reads iva.Text and percentualecassa.Text already, so the row is probably loaded in full by then, and that order is worth confirming.

Some consequences are noticeable. Leaving the IVA rate box with a positive rate and a competenza at or below zero now writes "0,00" and locks the IVA amount, where it used to do nothing. Leaving that box also brings cassa back to its rate if the two disagree. An amount that must differ from its rate by a cent can no longer be typed straight after loading; the user clears the rate first, which unlocks the amount when the rate box loses focus. That is already the rule once a rate box has been left, so I accept it on loading too.

Text that is not a number still makes the conversion throw, as it does now. That is a different question from blank text, because there is no obvious amount to assume, and I leave it out. The constructor is untouched, so the places that open the form, including the existing form tests that build it with (true, false), carry on as before.

A test should pin the independence from focus order. For competenza -1000 with rates 4 and 22, each of the four handlers should end with cassa -40, IVA zero and a total of -1040. For 1000 with the same rates, all four should give 40, 228.8 and 1268.8. An empty cassa amount with no cassa rate, competenza 1000 and an IVA rate of 22 should give 220 without an exception. Loading an "SM" row for a supplier should leave a rate-driven amount disabled and one with a blank rate enabled, and a different movement type with a positive rate should keep the amount open. The handlers are private, so such a test probably has to move focus between the controls or use reflection.

@@ -228,7 +228,8 @@
         /// Unlocks the boxes for editing the loaded row. Causale is always editable. In "nuovo"
         /// mode an amount box is unlocked only when its chapter code is filled or its amount is
         /// above zero, so zero-amount lines with no chapter stay locked. The chapter code boxes
-        /// themselves are not unlocked here.
+        /// themselves are not unlocked here. For type "SM" a cassa or IVA amount with a positive
+        /// rate stays locked too, because the rate decides it.
         /// </summary>
         private void AbilitaCampiDett(bool descCapitoli)
         {
@@ -248,18 +249,16 @@
                     if (percentualecapitoli.Text.Trim() != "" || Convert.ToDecimal(percentualecassa.Text) > 0)
                     {
                         aliquotapercentualecassa.Enabled = true;
-                        percentualecassa.Enabled = true;
                         aliquotapercentualecassa.BackColor = _ColorOn;
-                        percentualecassa.BackColor = _ColorOn;
+                        ImpostaBloccoImporto(percentualecassa, aliquotapercentualecassa.Text);
                     }
                     if (_bFornSeSoggIVA)
                     {
                         if (ivacapitoli.Text.Trim() != "" || Convert.ToDecimal(iva.Text) > 0)
                         {
                             aliquotapercentualeiva.Enabled = true;
-                            iva.Enabled = true;
                             aliquotapercentualeiva.BackColor = _ColorOn;
-                            iva.BackColor = _ColorOn;
+                            ImpostaBloccoImporto(iva, aliquotapercentualeiva.Text);
                         }
                     }
                     if (spesecapitoli.Text.Trim() != "" || Convert.ToDecimal(spese.Text) > 0)
@@ -505,30 +504,9 @@
         {
             if (Modalita.ToLower() == "nuovo" && cboTipoMovimento.SelectedValue.ToString() == "SM" && _bFornitore)
             {
-                // Blank input becomes "0" so the conversions below and in SommaImportiDettaglio
-                // have a number to read.
+                // Blank input becomes "0" so the box shows the amount the calculation uses.
                 if (competenza.Text.Trim() == "") competenza.Text = "0";
-                if (aliquotapercentualecassa.Text.Trim() != "" && Convert.ToDecimal(aliquotapercentualecassa.Text) > 0)
-                {
-                    decimal aliquota = Convert.ToDecimal(aliquotapercentualecassa.Text);
-                    decimal competenzadecimal = Math.Round(Convert.ToDecimal(competenza.Text), 2, MidpointRounding.AwayFromZero);
-                    percentualecassa.Text = Math.Round(Convert.ToDecimal((competenzadecimal / 100) * aliquota), 2, MidpointRounding.AwayFromZero).ToString();
-                }
-                if (aliquotapercentualeiva.Text.Trim() != "" && Convert.ToDecimal(aliquotapercentualeiva.Text) > 0)
-                {
-                    // IVA is charged only on a positive competenza, and otherwise the IVA box is
-                    // set to a literal zero text.
-                    if (Convert.ToDecimal(competenza.Text) > 0)
-                    {
-                        decimal aliquota = Convert.ToDecimal(aliquotapercentualeiva.Text);
-                        decimal competenzaenetto = Math.Round(Convert.ToDecimal(competenza.Text) + Convert.ToDecimal(percentualecassa.Text), 2, MidpointRounding.AwayFromZero);
-                        iva.Text = Math.Round(Convert.ToDecimal((competenzaenetto / 100) * aliquota), 2, MidpointRounding.AwayFromZero).ToString();
-                    }
-                    else
-                    {
-                        iva.Text = "0,00";
-                    }
-                }
+                RicalcolaImportiDettaglio();
             }
             // The total is refreshed in every mode, even when no derived amount was recomputed.
             totale.Text = SommaImportiDettaglio().ToString();
@@ -542,25 +520,8 @@
         {
             if (Modalita.ToLower() == "nuovo" && cboTipoMovimento.SelectedValue.ToString() == "SM")
             {
-                if (aliquotapercentualecassa.Text.Trim() != "" && Convert.ToDecimal(aliquotapercentualecassa.Text) > 0)
-                {
-                    decimal aliquota = Convert.ToDecimal(aliquotapercentualecassa.Text);
-                    decimal competenzadecimal = Math.Round(Convert.ToDecimal(competenza.Text), 2, MidpointRounding.AwayFromZero);
-                    percentualecassa.Text = Math.Round(Convert.ToDecimal((competenzadecimal / 100) * aliquota), 2, MidpointRounding.AwayFromZero).ToString();
-                    percentualecassa.Enabled = false;
-                    percentualecassa.BackColor = _ColorOff;
-                }
-                else
-                {
-                    percentualecassa.Enabled = true;
-                    percentualecassa.BackColor = _ColorOn;
-                }
-                if (aliquotapercentualeiva.Text.Trim() != "" && Convert.ToDecimal(aliquotapercentualeiva.Text) > 0)
-                {
-                    decimal aliquota = Convert.ToDecimal(aliquotapercentualeiva.Text);
-                    decimal competenzaenetto = Math.Round(Convert.ToDecimal(competenza.Text) + Convert.ToDecimal(percentualecassa.Text), 2, MidpointRounding.AwayFromZero);
-                    iva.Text = Math.Round(Convert.ToDecimal((competenzaenetto / 100) * aliquota), 2, MidpointRounding.AwayFromZero).ToString();
-                }
+                ImpostaBloccoImporto(percentualecassa, aliquotapercentualecassa.Text);
+                RicalcolaImportiDettaglio();
                 totale.Text = SommaImportiDettaglio().ToString();
             }
         }
@@ -572,47 +533,20 @@
         {
             if (Modalita.ToLower() == "nuovo" && cboTipoMovimento.SelectedValue.ToString() == "SM")
             {
-                if (aliquotapercentualeiva.Text.Trim() != "" && Convert.ToDecimal(aliquotapercentualeiva.Text) > 0)
-                {
-                    if (Convert.ToDecimal(competenza.Text) > 0)
-                    {
-                        decimal aliquota = Convert.ToDecimal(aliquotapercentualeiva.Text);
-                        decimal competenzaenetto = Math.Round(Convert.ToDecimal(competenza.Text) + Convert.ToDecimal(percentualecassa.Text), 2, MidpointRounding.AwayFromZero);
-                        iva.Text = Math.Round(Convert.ToDecimal((competenzaenetto / 100) * aliquota), 2, MidpointRounding.AwayFromZero).ToString();
-                    }
-                    else
-                    {
-                        iva.Text = "0,00";
-                    }
-                }
+                RicalcolaImportiDettaglio();
             }
             totale.Text = SommaImportiDettaglio().ToString();
         }
         /// <summary>
-        /// A positive IVA rate with a positive competenza derives IVA and locks its box. With a
-        /// positive rate but competenza not above zero, IVA and its lock state stay as they were. A
-        /// blank or zero rate unlocks the box for manual entry.
+        /// A positive IVA rate derives IVA and locks its box, and the derived amount is zero when
+        /// competenza is not above zero. A blank or zero rate unlocks the box for manual entry.
         /// </summary>
         private void aliquotapercentualeiva_LostFocus(object sender, EventArgs e)
         {
             if (Modalita.ToLower() == "nuovo" && cboTipoMovimento.SelectedValue.ToString() == "SM")
             {
-                if (aliquotapercentualeiva.Text.Trim() != "" && Convert.ToDecimal(aliquotapercentualeiva.Text) > 0)
-                {
-                    if (Convert.ToDecimal(competenza.Text) > 0)
-                    {
-                        decimal aliquota = Convert.ToDecimal(aliquotapercentualeiva.Text);
-                        decimal competenzaenetto = Math.Round(Convert.ToDecimal(competenza.Text) + Convert.ToDecimal(percentualecassa.Text), 2, MidpointRounding.AwayFromZero);
-                        iva.Text = Math.Round(Convert.ToDecimal((competenzaenetto / 100) * aliquota), 2, MidpointRounding.AwayFromZero).ToString();
-                        iva.Enabled = false;
-                        iva.BackColor = _ColorOff;
-                    }
-                }
-                else
-                {
-                    iva.Enabled = true;
-                    iva.BackColor = _ColorOn;
-                }
+                ImpostaBloccoImporto(iva, aliquotapercentualeiva.Text);
+                RicalcolaImportiDettaglio();
                 totale.Text = SommaImportiDettaglio().ToString();
             }
         }
@@ -652,6 +586,55 @@
                 totimpcec = totimpcec + Math.Round(Convert.ToDecimal(spese.Text), 2, MidpointRounding.AwayFromZero);
             }
             return totimpcec;
+        }
+        /// <summary>
+        /// Reads the text of a detail box as a number. Blank counts as zero, and the value is not
+        /// rounded here.
+        /// </summary>
+        private decimal ValoreDettaglio(string testo)
+        {
+            return testo.Trim() == "" ? 0 : Convert.ToDecimal(testo);
+        }
+        /// <summary>
+        /// Recomputes the amounts that follow from a positive rate, so the result is the same
+        /// whichever box was left last. An amount whose rate is blank or zero is typed by hand and
+        /// is left as it is.
+        /// </summary>
+        private void RicalcolaImportiDettaglio()
+        {
+            decimal imponibile = ValoreDettaglio(competenza.Text);
+            // Cassa comes first because it is part of the base for IVA.
+            decimal aliquotaCassa = ValoreDettaglio(aliquotapercentualecassa.Text);
+            if (aliquotaCassa > 0)
+            {
+                decimal competenzadecimal = Math.Round(imponibile, 2, MidpointRounding.AwayFromZero);
+                percentualecassa.Text = Math.Round((competenzadecimal / 100) * aliquotaCassa, 2, MidpointRounding.AwayFromZero).ToString();
+            }
+            decimal aliquotaIva = ValoreDettaglio(aliquotapercentualeiva.Text);
+            if (aliquotaIva > 0)
+            {
+                // IVA is charged only on a positive competenza, and otherwise the IVA box is set
+                // to a literal zero text.
+                if (imponibile > 0)
+                {
+                    decimal competenzaenetto = Math.Round(imponibile + ValoreDettaglio(percentualecassa.Text), 2, MidpointRounding.AwayFromZero);
+                    iva.Text = Math.Round((competenzaenetto / 100) * aliquotaIva, 2, MidpointRounding.AwayFromZero).ToString();
+                }
+                else
+                {
+                    iva.Text = "0,00";
+                }
+            }
+        }
+        /// <summary>
+        /// Locks an amount box when its rate decides the amount, and unlocks it otherwise. Rates
+        /// drive the amounts only for movement type "SM", so other types keep the box open.
+        /// </summary>
+        private void ImpostaBloccoImporto(Control importo, string aliquota)
+        {
+            bool derivato = cboTipoMovimento.SelectedValue.ToString() == "SM" && ValoreDettaglio(aliquota) > 0;
+            importo.Enabled = !derivato;
+            importo.BackColor = derivato ? _ColorOff : _ColorOn;
         }
         /// <summary>
         /// Rebuilds the movement summary by summing the four amount columns over every grid row; a
